When we import a RISO parameter file, every row in it ends up in the parameter set, even if we only work with a few of the Schächte it lists. We would like to be able to say, before the import runs, which Schächte to take over, so that only their names and water levels are kept. Afterwards we need to be able to ask which of the requested ones the file did not contain, because a mistyped name would otherwise go unnoticed. If nothing is requested, the import must give the same result as today.

The row loop in ReadFile is unconditional today. It runs anzs times, and on each pass it takes a ten-column name, trims its trailing spaces and adds it to ListeSchacht. It then reads a ten-column number and adds that to ListeWasserstand before moving to the next line. Nothing between reading and adding asks whether the caller wants the row. The only things the constructor receives are the file name, the system and the parameter set the data is hung on, and none of them says which rows to keep.

A caller who needs only part of the file therefore has to clean up after the import, and that is awkward. The two lists belong together by index only, so removing an entry means removing the same position from both. A slip there silently gives a Schacht somebody else's water level. The loop is the one spot where name and level are at hand as a pair, so it is the right place to decide.

I want the selection to be a settable property and not another constructor parameter. The existing constructor then stays as it is, and code that constructs the importer keeps compiling. Null means that no selection was made and every row is kept, which is the present behaviour. An empty selection is something different: it asks for no rows at all and leaves both lists empty. That distinction has to be written down at the property, since a caller could easily expect empty to mean everything.

Matching has to follow what the loop does to the names it reads. They come out of a fixed-width field with trailing spaces cut, so I cut trailing spaces from the requested names as well. Otherwise a caller who passes a padded name would never get a match. Leading spaces stay significant on both sides, because the loop keeps them today. The comparison is exact, including case. I do not want to guess that two names differing only in case mean the same Schacht. A requested name longer than ten characters cannot match, since the field is only ten wide, and it will be reported as missing.

The report of missing names is what makes the option safe to use. With a filter alone, a typing error simply yields one row fewer and nobody is told. I considered throwing an EvdaniaImportException for an unknown name, but that would make one stale entry in a selection block an otherwise good file. A read-only list that the caller can inspect after the import leaves that decision where it belongs. It is meaningful only once the import has completed, and its comment should say so.

For the bookkeeping I use a dictionary from name to a flag saying whether a row was found. It answers both questions at once: whether a row is wanted and, after the loop, which names never turned up. A plain list searched for every row would work too, but its cost grows with rows times requested names. A name requested twice collapses into one entry, so it is also reported at most once. I promise no order for the missing names, because a dictionary does not guarantee one.

A row that is left out must still be read in full. The call to NextLine has to happen for every row, or the loop would stay on the same line. I also keep reading the number in unwanted rows. The reader probably raises an error on a malformed field, and a damaged file should fail the same way whichever names are requested. This does put the number's read ahead of adding the name, whereas now the name is added first. For a row that reads cleanly the lists come out identical. For one that fails on the number, the name is no longer left in ListeSchacht without a partner.

Take three rows: S1 with 1.50, S2 with 2.25 and S3 with 3.00. Today the lists always become S1, S2, S3 and 1.50, 2.25, 3.00. With S3 and S9 requested, they hold only S3 and 3.00, and the missing list holds S9. With no selection the result is all three rows as before, and the missing list is empty.

If a name occurs in two rows of the file, both are kept when it is requested, just as both are kept today. Setting the flag a second time does no harm. Weeding out duplicates would be a separate decision, and I leave it alone. The summary at the top of the file should mention the selection, because the plain description of the rows no longer tells the whole story.

Tests should pin down the example above with and without a selection, and an empty selection giving two empty lists. They should also cover a requested name with trailing spaces that still matches, a name in different case that is reported missing, and a name that appears in two rows. In every case both lists must have the same length.

@@ -3,9 +3,11 @@
  * ExtranParametersatzDO passed to the constructor. ReadFile locates the file, requires an exact
  * header line, then reads two text fields, a time step length, a count and that many name and
  * water-level rows. While it reads, a validation handler flags errors and stamps them with the
- * reader's current row.
+ * reader's current row. A caller may select the Schacht names whose rows are kept; without a
+ * selection every row is kept.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Basestructures.Enums;
 using System.IO;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         private FortranReaderMitException datei;
         private ExtranParametersatzDO extpar;
+        /// <summary>
+        /// Null means that no selection was made and every row is kept.
+        /// </summary>
+        private IEnumerable<string> schachtAuswahl;
+        private readonly List<string> fehlendeSchaechte = new List<string>();
 
         #endregion Felder
 
@@ -38,6 +45,29 @@
         }
 
         #endregion Konstruktoren
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Names of the Schächte whose rows are kept; set before the import. Null keeps every row,
+        /// an empty selection keeps none. Case matters, trailing spaces do not.
+        /// </summary>
+        public IEnumerable<string> SchachtAuswahl
+        {
+            get { return schachtAuswahl; }
+            set { schachtAuswahl = value; }
+        }
+
+        /// <summary>
+        /// Selected names for which the file had no row, in no particular order. Only meaningful
+        /// after a completed import; empty if there was no selection.
+        /// </summary>
+        public IList<string> FehlendeSchaechte
+        {
+            get { return fehlendeSchaechte.AsReadOnly(); }
+        }
+
+        #endregion Eigenschaften
 
         protected override void ReadFile()
         {
@@ -86,15 +116,46 @@
             datei.NextLine();
 
             datei.NextLine();
+            // The value tells whether a row with that name was found.
+            Dictionary<string, bool> auswahl = null;
+            if (schachtAuswahl != null)
+            {
+                auswahl = new Dictionary<string, bool>();
+                foreach (string name in schachtAuswahl)
+                {
+                    auswahl[name.TrimEnd()] = false;
+                }
+            }
+
             for (int i = 0; i < anzs; i++)
             {
                 string schachtName = datei.A(10).TrimEnd();
-                // ListeSchacht and ListeWasserstand are filled together, so the same index refers
-                // to the same row.
-                risopar.ListeSchacht.Add(schachtName);
+                // Read for every row, so that rows left out are checked as well.
                 double wasserstand = datei.F(10, 2);
-                risopar.ListeWasserstand.Add(wasserstand);
+                if (auswahl == null || auswahl.ContainsKey(schachtName))
+                {
+                    // ListeSchacht and ListeWasserstand are filled together, so the same index
+                    // refers to the same row.
+                    risopar.ListeSchacht.Add(schachtName);
+                    risopar.ListeWasserstand.Add(wasserstand);
+                    if (auswahl != null)
+                    {
+                        auswahl[schachtName] = true;
+                    }
+                }
                 datei.NextLine();
+            }
+
+            fehlendeSchaechte.Clear();
+            if (auswahl != null)
+            {
+                foreach (KeyValuePair<string, bool> eintrag in auswahl)
+                {
+                    if (!eintrag.Value)
+                    {
+                        fehlendeSchaechte.Add(eintrag.Key);
+                    }
+                }
             }
 
             extpar.RisoParameterRef = risopar;
